The host start test walks a fresh device from sign-in to the student list, but it checks the list only after the download. Nothing confirms that the right PIN leads to a list that is empty, says so, and offers to add profiles. The closing check that the empty-list message is gone therefore proves little, since it would also hold if the app never showed that message. The test should confirm the list's state both before and after the download, so that a regression on a fresh device is caught where it occurs. Every present check must stay.

The test types a fixed script into the host and splits the output into screens, one per typed line, yet it examines only two of them: the screen after the first "tap Unlock", where the PIN is wrong, and the one at Lines.Length - 1, which follows the last line before "quit". The screen after the right PIN is never examined on its own, although the class comment makes a point of what a fresh device shows there. It is covered only by the general check that no screen's first line contains "! ".

That gap weakens the last assertion. Assert.DoesNotContain on "No student profiles on device" passes in two quite different cases: the message was there and went away, or it was never on any screen. Suppose the app's wording became "No profiles yet". The present check would still pass, and would go on passing even if that new message stayed on the list after the download. With a positive check for the same text on the earlier screen, the changed wording fails at once, and the negative check regains its meaning.

The second case is the students themselves. The final Assert.Equal expects S001, S002 and S003, but says nothing about when they arrived. If S001 were already on the list straight after the PIN, the final screen could still hold the same three codes, and the test might pass, depending on how the "tap Add" lines then behave. Reading the codes from the earlier screen gives a single S001 in that case, so Assert.Empty fails there and names the extra code. On a correct fresh device the same reading gives an empty array.

I stay inside the existing run and do not add a second test. The script already passes through the screen I want, so another host process would repeat the whole sign-in to look at something already in the output. The script itself needs no new line either: its next action after the right PIN is "tap Add Student Profiles", so the offer should already be on the screen at that point. That the empty message stands there beside it is an inference from the existing negative check, and it is the one thing I still have to confirm against a real run.

Finding that screen is the awkward part. Array.IndexOf returns only the first "tap Unlock", which sits at index 9 in Lines and so gives screens[10]. A hand-counted index for the second one would break silently when somebody inserts a step. I prefer a small lookup by typed line and occurrence, which keeps the offset of one in a single place. For the first "tap Unlock" it still gives screens[10], and for "tap x_white" it gives the same screen as Lines.Length - 1 does now. The bounds hold, because the test already asserts that screens.Length is greater than Lines.Length. Asking for a line or an occurrence that the script does not have throws from ElementAt, whereas IndexOf would return -1 and quietly lead to screens[0].

Both lists should be read in the same way, so the expression that extracts the codes moves into a helper with its filter and Substring(7, 4) unchanged. The message text becomes one constant, because the pair of checks is only worth having while both look for the same words. If the wording changes, there is then one place to correct, and the positive check forces that correction.

All present assertions remain with the same expected values: the PIN page and its error text, the list page, the three codes in order, and the absence of the empty message at the end. The class comment gains a mention that the list is checked on both sides of the download. The test's name still fits, since the start still ends on the student list and the wrong PIN is still refused.

@@ -10,14 +10,18 @@
     /// The start as a user makes it, through the host example (stubs/Host) in a process of its own against the
     /// server stand-in: the application's OnCreate, the splash, MainActivity and the login page; sign-in as teacher1,
     /// the choice of the user, a wrong PIN, the right one, then the student list. A fresh device has no student
-    /// profiles on it: the list offers "Add Student Profiles", which downloads the user's students (the organization
-    /// syncs them no other way), and the list then shows them (by their student codes, which the app shows when a
+    /// profiles on it: the list says so, shows none and offers "Add Student Profiles", which downloads the user's
+    /// students (the organization syncs them no other way). The list is checked on both sides of the download: empty
+    /// before it, and after it with the user's students (by their student codes, which the app shows when a
     /// student has one: Sam S001, Ava S002, Leo S003).
     /// </summary>
     [Collection("app")]
     public class HostStartTests
     {
         public HostStartTests(AppFixture app) { }
+
+        /// <summary>What the student list says while no student is on the device.</summary>
+        const string NoStudents = "No student profiles on device";
 
         static readonly string[] Lines =
         {
@@ -26,6 +30,20 @@
             "tap 1", "tap 2", "tap 3", "tap 4", "tap Unlock",
             "tap Add Student Profiles", "tap Add", "tap Add", "tap Add", "wait", "wait", "wait", "tap x_white", "quit",
         };
+
+        /// <summary>
+        /// The screen after the given line of <see cref="Lines"/> was typed for the nth time, counted from 1. The first
+        /// of the screens is the one before any line, so each line's screen is one further on than the line.
+        /// </summary>
+        static string ScreenAfter(string[] screens, string line, int nth = 1)
+        {
+            var at = Enumerable.Range(0, Lines.Length).Where(i => Lines[i] == line).ElementAt(nth - 1);
+            return screens[at + 1];
+        }
+
+        /// <summary>The student codes on a screen, in the order it shows them.</summary>
+        static string[] StudentCodes(string screen) =>
+            screen.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("Label \"S00")).Select(x => x.Substring(7, 4)).ToArray();
 
         [Fact]
         public void TheStartEndsOnTheStudentListWithTheUsersStudentsAndAWrongPinIsRefused()
@@ -49,14 +67,21 @@
             var screens = output.Result.Split("\n> ");
             Assert.True(screens.Length > Lines.Length, output.Result + errors.Result);
             Assert.DoesNotContain("! ", string.Join("\n", screens.Select(s => s.Split('\n')[0])));
-            var wrongPin = Array.IndexOf(Lines, "tap Unlock");
-            Assert.Contains("PinPhonePage", screens[wrongPin + 1]);
-            Assert.Contains("Label \"Incorrect PIN. Please try again.\"", screens[wrongPin + 1]);
+            var wrongPin = ScreenAfter(screens, "tap Unlock");
+            Assert.Contains("PinPhonePage", wrongPin);
+            Assert.Contains("Label \"Incorrect PIN. Please try again.\"", wrongPin);
 
-            var list = screens[Lines.Length - 1];
+            // The right PIN opens the list of a fresh device: no student on it yet, and the offer to add some.
+            var fresh = ScreenAfter(screens, "tap Unlock", 2);
+            Assert.Contains("ListStudentsPhone", fresh);
+            Assert.Contains(NoStudents, fresh);
+            Assert.Contains("Add Student Profiles", fresh);
+            Assert.Empty(StudentCodes(fresh));
+
+            var list = ScreenAfter(screens, "tap x_white");
             Assert.Contains("ListStudentsPhone", list);
-            Assert.Equal(new[] { "S001", "S002", "S003" }, list.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("Label \"S00")).Select(x => x.Substring(7, 4)));
-            Assert.DoesNotContain("No student profiles on device", list);
+            Assert.Equal(new[] { "S001", "S002", "S003" }, StudentCodes(list));
+            Assert.DoesNotContain(NoStudents, list);
         }
     }
 }
